A provider can learn that its recovery should stop only by looking at a flag. One that waits between two steps therefore notices the stop when its wait is over, and whoever asked for the stop waits just as long. Providers should be able to have their waits, and any call that accepts cancellation, end as soon as a stop is asked for. Also, when a recovery is started and stopped again while an earlier stop is still finishing, the earlier stop must not clear the later request. Providers that only check the flag keep working unchanged.

Today a stop is nothing more than a boolean. `StopRecoverAsync` sets `IsStopping` to true, awaits `RecoverTask` and sets the flag back to false in its `finally`. Nothing tells the provider that the flag has changed, so a recovery has to come round to reading it. As long as it is in the middle of a wait, it cannot, and the stop takes at least as long as what is left of that wait.

Take a provider that waits 30 seconds between two attempts and is asked to stop 5 seconds into the wait. With the present lines `IsStopping` turns true at second 5, the provider reads it at second 30, and the caller of the stop is held for 25 seconds for no purpose. A provider can cut its delay into small slices and poll, but then every provider writes that loop itself, and it still cannot interrupt a call that is already under way.

The platform's own means for this is a `CancellationToken`, so I put a `CancellationTokenSource` behind the flag and give providers a `StoppingToken`. `IsStopping` becomes a reading of that token. It stays protected and readable as before, and since its setter is private, no derived class can be assigning it. An event or a `TaskCompletionSource` would also wake a waiting provider, but library calls would not take either of them directly.

Most providers probably want only the wait, so I also add `WaitUnlessStoppingAsync`. It returns true when the whole delay has passed and false when a stop has cut it short, which lets a retry loop use it as its condition without catching anything. In the example above it returns false at about second 5. If the stop has been asked for before the wait begins, `Task.Delay` gets a token that is already cancelled and the answer is false at once, even for a zero delay.

A source cannot be un-cancelled, so where the code now sets the flag to false it has to put a new source in place. That happens in two spots, at the start of a recovery and at the end of a stop, and both go through `ClearStopping`. It replaces the source only if that source has been cancelled. This matters for a start that comes while a recovery is running and no stop is pending: the token the running recovery holds must remain the one that a later stop cancels.

The end of a stop needs more care, because the present `finally` clears the flag whoever has set it. Suppose stop A is awaiting its recovery, a new start sets the flag to false, and stop B sets it to true for the new recovery. When A finishes, it writes false, and B's request is lost although B is still waiting. With the new lines A remembers the source it cancelled. The start has replaced that source with a second one, B cancels the second, and A's `CompareExchange` finds that the current source is not its own and leaves it alone. `IsStopping` stays true for B.

Two stops of the same recovery behave as they do now. Both pick up the same source, the second `Cancel` does nothing, and the first one to finish puts a fresh source in place, so the flag reads false from then on. The second finds a different source and changes nothing. I use `Interlocked` rather than a lock because only one reference is swapped, and because a lock held across `Cancel` would also be held while callbacks run.

Those callbacks are the one new thing to watch. `Cancel` runs whatever is registered on the token synchronously, so some provider code may run on the thread that asks for the stop, and an exception thrown by a callback would come out of `StopRecoverAsync`. I call `Cancel` inside the `try`, so the stop is cleared in that case too. `RecoverTask` is still read after the stop has been signalled, in the same order as now. For a provider that never touches the token nothing is registered, and `Cancel` amounts to setting the flag. `OfflineProvider` derives from this base and overrides the abstract members, whose signatures I leave alone, so it should need no change; whether it already has a member with one of the new names still has to be checked.

There is a limit worth stating in the comment on the token. A recovery that reads the property afresh after another start has replaced the source gets the new token, not the one that was cancelled for it. Taking the token once, when the recovery begins, avoids that. The sources have no timer and I never ask for their wait handle, so leaving the replaced ones to the garbage collector is fine.

Tests with a small derived provider should pin down four things: a long wait returns false promptly after a stop, a short wait without a stop returns true, `IsStopping` is false again once the stop has completed, and a recovery started afterwards gets a token that is not cancelled. A fifth should play the overlap of stops A and B with two task completion sources and assert that the flag is still true after A ends. That one fails with the present lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Applications.SciencesAppsShared.TrafficLight.BusinessLogic.Interfaces;
 using JalsaFen.Core.Utilities.Dispatchers;
@@ -9,10 +10,17 @@
 {
     /// <summary>
     /// Base of the providers: it holds the provider's tree, its dispatcher and events, and whether
-    /// it is suspended or stopping a recovery; the provider does the work on its dispatcher.
+    /// it is suspended or stopping a recovery, and offers a wait that such a stop ends early;
+    /// the provider does the work on its dispatcher.
     /// </summary>
     public abstract class TrafficLightProviderBase : DisposableObjectBase, ITrafficLightProvider
     {
+        /// <summary>
+        /// Cancelled when a stop is asked for, and replaced by a fresh one once that stop is over
+        /// or the next recovery starts.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
+
         protected TrafficLightProviderBase(IDispatcher dispatcher, string id, string name)
         {
             Dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
@@ -41,7 +49,13 @@
         /// <summary>
         /// Set while a stop of the recovery has been asked for.
         /// </summary>
-        protected bool IsStopping { get; private set; }
+        protected bool IsStopping => StoppingToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Cancelled as soon as a stop of the recovery is asked for. A recovery should take it once,
+        /// when it begins: a later start may bring a new token.
+        /// </summary>
+        protected CancellationToken StoppingToken => _stopSource.Token;
 
         protected abstract Task<Result> CheckConnectionAsync();
 
@@ -57,26 +71,55 @@
 
         protected abstract Task<Result> RecoverTask { get; }
 
+        /// <summary>
+        /// Waits for the delay, but no longer than until a stop of the recovery is asked for.
+        /// </summary>
+        /// <returns>True when the whole delay has passed, false when a stop has ended the wait.</returns>
+        protected async Task<bool> WaitUnlessStoppingAsync(TimeSpan delay)
+        {
+            try
+            {
+                await Task.Delay(delay, StoppingToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the stop signalled by the source, unless another source has taken its place already.
+        /// </summary>
+        private void ClearStopping(CancellationTokenSource source)
+        {
+            if (source.IsCancellationRequested)
+            {
+                Interlocked.CompareExchange(ref _stopSource, new CancellationTokenSource(), source);
+            }
+        }
+
         Task<Result> ITrafficLightProvider.CheckConnectionAsync() => CheckConnectionAsync();
 
         Task<TrafficLightSystem> ITrafficLightProvider.FetchSystemAsync() => FetchSystemAsync();
 
         Task<Result> ITrafficLightProvider.StartRecoverAsync(TimeSpan? timeout)
         {
-            IsStopping = false;
+            ClearStopping(_stopSource);
             return StartRecoverAsync(timeout);
         }
 
         async Task<Result> ITrafficLightProvider.StopRecoverAsync()
         {
-            IsStopping = true;
+            var source = _stopSource;
             try
             {
+                source.Cancel();
                 return await RecoverTask.ConfigureAwait(false);
             }
             finally
             {
-                IsStopping = false;
+                ClearStopping(source);
             }
         }
 
